The main window test is hard to read because the way it reaches into the window is spelled out wherever it is needed. Finding a protected form method and invoking it by reflection is written out in full for both the load and the close. The window's current project is fetched through a field name and a cast at each point that needs it. The scenario of open, save, close and reopen gets lost in that plumbing. The test should read as those steps, with each reflective access stated once. It must check exactly what it checks today.

The test drives a frmMainX without ever showing it, so it has to do by hand what the framework normally does. It starts the window by looking up OnLoad on Form with non-public instance binding flags and invoking it. At the end of the first session it repeats the same lookup for OnFormClosed, this time in the middle of the scenario. The two statements differ only in the method name and the event argument, yet each carries the flags, the Invoke call and the object array. The one in the scenario is the longest line there, and its meaning, that the user closes the window, sits at the far end.

The other repetition is the project. Four places read the field m_Project through Field: three cast the result to Project and one passes it straight to Assert.Null. The check after ProjectNew is the worst, because the cast needs its own parentheses before FileName can be read. If the field were renamed, four string literals would have to follow, and the compiler would help with none of them.

I want one place that knows how to call a protected method of Form and one that knows where the window keeps its project. RaiseFormEvent takes the form, the method name and the event argument, and holds the only reflection call. Start uses it for OnLoad, and EndSession uses it for OnFormClosed with CloseReason.UserClosing. CurrentProject returns the field already typed. The scenario then says EndSession(form) and CurrentProject(form), which is what a reader wants to know at those points.

The code itself suggests two alternatives. A subclass of frmMainX could expose the protected methods without reflection, but the test would then run a derived window rather than the real one, and it would depend on the class staying open for inheritance, which I would have to check. Calling Close instead of raising OnFormClosed looks tidier, but for a window that is never shown it need not go through the same events, and the second session relies on whatever the window does when it is closed. I keep the explicit call so that the step stays the same.

For the opening with a project file, the present lines find OnLoad on Form and invoke it on the window with System.EventArgs.Empty; under the new lines RaiseFormEvent receives "OnLoad" and that same argument and makes the identical call. Since the lookup still goes through typeof(Form) and the invocation is on the instance, an override in the window still runs. After ProjectNew, the present lines cast the field and compare FileName with string.Empty; the new lines compare the same property of the same object with the same value.

The case to watch is the one after ProjectClose, where the field is expected to be null. Casting null to Project is legal and gives null, so CurrentProject returns null there and Assert.Null passes just as it does on the raw field. That rules out any guard inside CurrentProject: an assertion that a project exists would break this step. Failure behaviour stays too. An exception thrown inside the window's handler still arrives wrapped by Invoke, and a misspelt method name still ends in a null reference.

No new case is needed, since the existing scenario already passes through all three helpers. What it must keep pinning down is the order: the close is raised after ProjectNew and before the first window is disposed, and only then does the window started with "/L" open, where the file name and the name "Upravený projekt" are checked. I leave Click alone, because it already hides its cast behind a short name, and I leave the assertions and their expected values as they are.

@@ -19,13 +19,37 @@
         private static frmMainX Start(params string[] args)
         {
             frmMainX form = new frmMainX(new CCommandLine(args));
-            typeof(Form).GetMethod("OnLoad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { System.EventArgs.Empty });
+            RaiseFormEvent(form, "OnLoad", System.EventArgs.Empty);
             return form;
         }
 
         private static void Click(frmMainX form, string command)
         {
             ((C1Command)Field(form, command)).PerformClick();
+        }
+
+        /// <summary>
+        /// Tells the window that the user closed it; it is never shown, so the test raises this itself.
+        /// </summary>
+        private static void EndSession(frmMainX form)
+        {
+            RaiseFormEvent(form, "OnFormClosed", new FormClosedEventArgs(CloseReason.UserClosing));
+        }
+
+        /// <summary>
+        /// Calls a protected On... method of Form on the given window, including the window's own override.
+        /// </summary>
+        private static void RaiseFormEvent(Form form, string method, System.EventArgs e)
+        {
+            typeof(Form).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
+        }
+
+        /// <summary>
+        /// The project the window has open, or null when it has none.
+        /// </summary>
+        private static Project CurrentProject(frmMainX form)
+        {
+            return (Project)Field(form, "m_Project");
         }
 
         [Fact]
@@ -36,7 +60,7 @@
 
             using (frmMainX form = Start(file))
             {
-                Project project = (Project)Field(form, "m_Project");
+                Project project = CurrentProject(form);
                 Assert.Equal(file, project.FileName);
                 foreach (Control panel in ((Panel)Field(form, "panUserControlContainer")).Controls)
                     if (panel is IProjectEdit editor)
@@ -48,15 +72,15 @@
                 Assert.False(project.IsChanged);
 
                 Click(form, "ProjectClose");
-                Assert.Null(Field(form, "m_Project"));
+                Assert.Null(CurrentProject(form));
                 Click(form, "ProjectNew");
-                Assert.Equal(string.Empty, ((Project)Field(form, "m_Project")).FileName);
-                typeof(Form).GetMethod("OnFormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new FormClosedEventArgs(CloseReason.UserClosing) });
+                Assert.Equal(string.Empty, CurrentProject(form).FileName);
+                EndSession(form);
             }
 
             using (frmMainX form = Start("/L"))
             {
-                Project reopened = (Project)Field(form, "m_Project");
+                Project reopened = CurrentProject(form);
                 Assert.Equal(file, reopened.FileName);
                 Assert.Equal("Upravený projekt", reopened.ProjectDescription.Name);
             }
